Several arena requests can overlap: fight data, battle report, defence team, opponent refresh and opening the arena itself. Every reply is acted on today, whichever request it belongs to. A slow answer for an earlier opponent can start a fight after another one has been challenged, and an old list or an old set of opening arguments can replace the newer one. For these five kinds, only the answer to the most recent request should take effect, and outdated answers should be dropped silently. Anything waiting on the arena to open must still be released.

Most of the handlers here follow one shape: send a request through ArenaNet, and in the callback dispatch a Done event with whatever came back. Nothing in a callback says which request it answers. With a single request in the air that is fine. With two of the same kind, both callbacks run in full, in whatever order the replies arrive, and the last reply wins rather than the last request.

GetFightData is where this hurts most. It reads currentFightOppoentName, currentFightOppoentStyle and m_currentFightOpponetLevel from ArenaModel.Inst when it sends. Those fields hold one opponent at a time, so by the time an earlier reply lands they may already describe somebody else. The callback still sets startFight to true and dispatches ArenaGetFightDataDone with the earlier data. Listeners then probably combine one opponent's fight with another one's name and level.

Take two challenges, first A and then B, where A's reply comes in after B has been sent. Under the present lines A's reply sets startFight and raises ArenaGetFightDataDone with A's result while the model describes B, and B's reply then raises the event a second time. With the new lines A's request carries number 1 and B's carries 2. A's reply compares 1 with 2 and returns before touching startFight. B's reply compares 2 with 2 and proceeds exactly as a lone reply does now.

The battle report, the defence team and the opponent refresh have a milder form of the same fault. Their handlers pass nothing from pars to the server, so two requests of one kind ask the same question at different moments. The newer answer is the one worth keeping. If the older one arrives last, its Done event goes out last, and whatever listens is left with outdated content.

My approach is a counter per kind. Each handler increments its counter when it sends and keeps the resulting number in a local that the callback captures. The reply is used only if that number still equals the counter. The counters have to be separate, because a battle report request says nothing about whether a pending opponent refresh is out of date. One shared counter would make unrelated requests cancel each other.

I considered refusing a second request while the first is pending. That is wrong for fights, since it would keep A and ignore B, the opposite of what the player chose last. It would also block a kind for good if a callback never came back, and I have no way here to be sure that one always does. Numbering has no such stuck state: the next request simply takes over.

Another option is to drop a reply only when a newer one has already been processed. That would let an early answer through while a newer request is pending, which is harmless for a list. It does not help the fight case, where A's reply is wrong as soon as B has been requested, even if B has not answered yet. I prefer one rule for all five kinds over two rules that look alike and differ in a subtle way.

GetArenaDefenceTeam needs the check twice, because it chains two requests: the team, then GetArenaPointsRewardInfo, and only then ArenaGetDefenceTeamDone. A newer request can start during either step. Checking after the first reply avoids asking for reward info on behalf of an answer nobody will see; the newer request goes through the same chain and asks for it itself. Checking again in the inner callback covers a request that begins while the reward info is on its way.

Opening the arena is the case that needs the most care. GetArenaInfo runs before the base show, and its callback calls djy with the arguments of that particular open. If opens with arguments X and then Y are both pending and the replies arrive as Y, X, the present code calls djy with Y and then with X, so the view ends up on the older arguments. With the numbers in place Y's reply calls djy, X's reply does not, and the view stays on Y.

When a SyncUiEvent comes with the arguments, its combiner has been given a handle that must be finished whatever happens. The present code already does this for a null result, and an outdated reply has to be treated the same way. So I put the null check and the number check in a small method that decides only about the show, and leave asyncHandle.Finish() in the callback after it, unconditionally. An early return inside the method cannot skip the release. Both branches use that method, so the rule is written once, and I keep the branches themselves rather than folding them together around a handle that might be absent.

The rule has a cost. If the newest request fails, an older reply that was good has already been dropped or will be. For opening the arena this means a null answer to the second open leaves the view closed even if the first one succeeded, and the player has to open it again. For the Done events a null result from the newest request is still dispatched, as it is now. I accept this because the newest request is the one the player is waiting for, and a lone failed request behaves the same way.

I am deliberately leaving out requests such as ArenaAddChallengeTimes and ArenaResetWaitChallengeTime. They change something on the server, and each one's confirmation matters in its own right, so swallowing an earlier one would hide a result that really took effect. An opponent refresh probably changes server state too, but what its reply offers is presumably the current set of opponents, and there only the latest is of use.

Two things remain to be checked outside these handlers. ArenaNet may write parts of its replies into ArenaModel before it invokes the callback, in which case an old reply could still touch the model although no event follows. It also has to be confirmed whether the server counts a challenge as soon as fight data is requested; if it does, the dropped fight is used up, though playing it against the wrong opponent's details would be no better. Elsewhere the program reaches this controller only as a type argument when looking up its view and its model, and the class name, its base and its constructor signature all stay as they are.

A test should hold callbacks back and release them by hand. Two fight requests with the first reply released should leave startFight untouched and raise no event, and the second should raise exactly one. For the defence team, a new request made between the two steps should leave a single Done event carrying the newer team. For opening, replies released in reverse order should run the base show once, with the later arguments, while both handles finish. A single request of each kind should behave just as it does today, and a request of one kind should never cancel another kind.

@@ -4,20 +4,32 @@
  * matching "Done" event that carries the server result. Opponent details and guard role lists come
  * from ArenaModel.Inst, so the model must be filled before those events fire. Showing the view is
  * gated twice: first by the Arena function-open check in onPreShow, then by a successful
- * GetArenaInfo fetch before the base show runs.
+ * GetArenaInfo fetch before the base show runs. Fight data, battle report, defence team, opponent
+ * refresh and show requests are numbered per kind, and a reply to one of them is acted on only
+ * while its request is still the newest of that kind.
  */
 using UnityEngine;
 using BattleSystem;
 
 public class ArenaController : BaseController
 {
+    // Number of the newest request of each kind. A handler increments its counter when it sends, and
+    // the callback compares the number it captured with the counter to recognise an outdated reply.
+    // The kinds are counted separately, so a request of one kind never outdates another kind.
+    private int m_fightDataRequest = 0;
+    private int m_battleReportRequest = 0;
+    private int m_defenceTeamRequest = 0;
+    private int m_changeOppoentRequest = 0;
+    private int m_showRequest = 0;
+
     public ArenaController()
         : base(typeof(ArenaUIView), eEventName.ArenaViewShow, eEventName.ArenaViewClose)
     {
         SetModel<ArenaModel>();
 
         // Each subscription maps one UI request event to a handler below, and each handler answers
-        // with the matching ...Done event once the server responds.
+        // with the matching ...Done event once the server responds. Fight data, battle report,
+        // defence team and opponent refresh answer only for their newest request.
         GlobalEvent.add(eEventName.ArenaChangeOppoent, GetOtherOppoent, false);
         GlobalEvent.add(eEventName.ArenaAddChallengeTimes, GetChallengeTimes, false);
         GlobalEvent.add(eEventName.ArenaResetWaitChallengeTime, RequestRestWaitChallengeTime, false);
@@ -34,11 +46,20 @@
         // check. The opponent name, style and level are taken from the model at call time, so they
         // must already be set for the chosen opponent. The attack guard roles are joined by
         // GameUtils.ListToStr with a comma separator.
+        int request = ++m_fightDataRequest;
         getNet<ArenaNet>().GetArenaFightData(pars[0].ToString(),
                                             pars[1].ToString(),
                                             pars[2].ToString(), ArenaModel.Inst.currentFightOppoentName, ArenaModel.Inst.currentFightOppoentStyle, ArenaModel.Inst.m_currentFightOpponetLevel,
                                             new CallBack<object>((obj) =>
                                                 {
+                                                    // The model describes only one opponent at a
+                                                    // time, so a reply to an earlier request must
+                                                    // not start a fight any more.
+                                                    if (request != m_fightDataRequest)
+                                                    {
+                                                        return;
+                                                    }
+
                                                     // startFight is set before the Done event is
                                                     // dispatched, so listeners already see the flag as
                                                     // true.
@@ -70,9 +91,16 @@
 
     private void GetBattleReport(params object[] pars)
     {
+        int request = ++m_battleReportRequest;
         getNet<ArenaNet>().GetArenaBattleReport(
                          new CallBack<object>((obj) =>
                          {
+                             // A newer request will bring a fresher report.
+                             if (request != m_battleReportRequest)
+                             {
+                                 return;
+                             }
+
                              GlobalEvent.dispatch(eEventName.ArenaGetBattleReportDone,obj);
                          })
                         );
@@ -117,14 +145,28 @@
 
     private void GetArenaDefenceTeam(params object[] pars)
     {
+        int request = ++m_defenceTeamRequest;
         getNet<ArenaNet>().RequestGetDefenceTeam(
                 new CallBack<object>((obj) =>
                 {
+                    // An outdated team does not ask for the reward info either, because the newer
+                    // request goes through both steps itself.
+                    if (request != m_defenceTeamRequest)
+                    {
+                        return;
+                    }
+
                     // Two requests run in sequence: the defence team first, then the points-reward
                     // info. The Done event carries the outer team result obj and ignores _obj, so
                     // listeners get the team only after the reward info has returned.
                     CallBack<object> callback = new CallBack<object>((_obj) =>
                     {
+                        // A newer request may have started while the reward info was on its way.
+                        if (request != m_defenceTeamRequest)
+                        {
+                            return;
+                        }
+
                         GlobalEvent.dispatch(eEventName.ArenaGetDefenceTeamDone, obj);
                     });
 
@@ -147,9 +189,16 @@
 
     private void GetOtherOppoent(params object[] pars)
     {
+        int request = ++m_changeOppoentRequest;
         getNet<ArenaNet>().RequestChangeArenaOpponents(
             new CallBack<object>((obj) =>
                 {
+                    // Opponents from an earlier refresh must not replace those of a later one.
+                    if (request != m_changeOppoentRequest)
+                    {
+                        return;
+                    }
+
                     GlobalEvent.dispatch(eEventName.ArenaChangeOppoentDone, obj);
                 }));
     }
@@ -169,20 +218,18 @@
         }
         else
         {
+            int request = ++m_showRequest;
+
             // When a SyncUiEvent comes with the args, a handle from its combiner makes that
-            // combiner wait for the arena info. Finish is called even when obj is null, so the
-            // combiner still completes after a failed fetch.
+            // combiner wait for the arena info. Finish is called even when obj is null or the
+            // request is outdated, so the combiner completes whether or not the view is shown.
             SyncUiEvent uiEvent = SyncUiEvent.Get(args);
             if (uiEvent != null)
             {
                 AsyncCombiner.AsyncHandle asyncHandle = uiEvent.Combiner.CreateAsyncHandle();
                 getNet<ArenaNet>().GetArenaInfo(new CallBack<object>((obj) =>
                 {
-                    // A null result skips djy, so the view is not shown.
-                    if (obj != null)
-                    {
-                        djy(_args);
-                    }
+                    ShowForReply(request, obj, _args);
                     asyncHandle.Finish();
                 }));
             }
@@ -190,13 +237,26 @@
             {
                 getNet<ArenaNet>().GetArenaInfo(new CallBack<object>((obj) =>
                 {
-                    if (obj != null)
-                    {
-                        djy(_args);
-                    }
+                    ShowForReply(request, obj, _args);
                 }));
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the view for a GetArenaInfo reply, unless the fetch failed or a newer show request has
+    /// been sent since.
+    /// </summary>
+    private void ShowForReply(int request, object info, object[] args)
+    {
+        // A null result skips djy, so the view is not shown. An outdated reply skips it as well,
+        // so the view keeps the arguments of the newest show request.
+        if (info == null || request != m_showRequest)
+        {
+            return;
+        }
+
+        djy(args);
     }
 
     /// <summary>
